While a device backup reads its registers, a single register that comes back empty or with a bad status ends the whole backup at once, even if the fault was only momentary. The user then gets a general read-failed message that does not say which register was at fault.

Please let the backup tolerate short read faults by giving such a register a few more chances before failing. If it still cannot be read, the read-failed message should identify it. Cancelling must stay responsive during the extra attempts, and values that read correctly first time should be handled as they are now.

The weak point is in how Backup treats the results of a batch. After EndReadParameters returns, the loop over j looks at each entry, and a null Value or a Status other than ReadStatus.Ok sets barThreadOk to true and backupIsOk to false and breaks. The outer loop also tests barThreadOk, so no further batch is read. One bad entry is therefore final, no matter how many registers have already been read correctly.

That is harsh for a field device. I infer that reads travel over a slow serial-style link, where one lost answer is probably not rare, and a long backup gives many chances for one. The code makes no distinction between a momentary fault and a register that can never be read, because it never asks a second time. The user can only start again from the beginning and hope that no register stumbles on the next run.

The second half of the problem is the message. The modal for STR_SaveConfigurationReadFailed passes string.Empty as its details argument, although the loop knows exactly which entry failed: paramList[j] holds its ID at that moment. Once the loop has broken out, that knowledge is gone. If a register still fails after several attempts, its ID is the one useful thing to show, so I keep it in a local declared beside barThreadOk and hand it to the dialog.

For the recovery I read only the failing register again, on its own, through the same BeginReadParameters and EndReadParameters pair at QueuePriority.Low. Repeating the complete batch would be the obvious alternative, but it transfers every good value again and gives each of them a fresh chance to fail. Skipping the bad register and carrying on would be worse still, since the backup would be written without a value and nobody would know that it is incomplete.

The limit is two repeats with a pause of 250 milliseconds before each. A register that never answers therefore gets three attempts in all, and the pauses add half a second before the backup gives up, plus the time of the two reads. That is short enough that a disconnected device still leads to a prompt failure, because the first register to run out of attempts ends everything. The less pleasant case is a batch where many entries fail and each recovers singly: every one costs at least one pause, so that batch is slow, but it finishes. Both numbers become named constants so they can be tuned in one place.

Take a batch in which the entry at j = 10 has a null Value once and would read as the double 0.12345678 a moment later. Under the present lines the loop breaks at j = 10, backupIsOk is false, and the values gathered so far are wasted. With the new lines the worker pauses for 250 milliseconds, reads that one ID again, gets the double and passes it through the usual rounding, so valueList receives "0.123457" and the loop moves on to j = 11.

Now take CM_HART-Tag returning a bad status every time. Today the user sees the read-failed text with empty details after the first attempt. Afterwards the register is read twice more, both attempts fail, barThreadOk and backupIsOk are set just as they are now, and the same dialog opens with CM_HART-Tag as its details. The title, the message text, the button and the icon do not change.

The order of valueList matters, because each value is appended by position. A repeated value must land where the first attempt would have put it. I do this by holding the current entry in a local, readResult, which starts as valueDictionary[j] and is replaced by the outcome of the repeat. I prefer this to writing back into valueDictionary, since I do not know that its indexer can be assigned to. Everything after the check then works from readResult, including the conversions for double, DateTime and float.

The header fields need the same care. The poll address, tag, serial number and software version are picked up in that same loop, also from valueDictionary[j]. If they kept reading the original entry while the value list used the repeated one, a tag that recovered on the second attempt would hit a null Value at its ToString call. All four therefore move to readResult together with the value conversions.

Cancellation needs attention because the repeats add time inside a batch. The repeat loop tests cancelRequested before every attempt, so a cancel costs at most one pause and one single-register read beyond what is already running. If the flag is raised while an entry is still bad, the loop falls through to the failure branch and breaks, and the read-failed modal should stay suppressed, as the remarks on the failure path suggest; I should confirm that the condition enclosing it still tests cancelRequested. On register reads, the remarks on cancelRequested and CancelBackup speak only of batches, so I bring them up to date.

One assumption remains to be checked: that asking for a single ID returns a result whose element 0 belongs to that ID. The batch code already relies on results matching the request by position, so this is probably safe. The repeat also goes through the same blocking call pattern on the same worker thread, so it introduces no new threading.

A test with a fake device should pin down four things. An entry that fails once and then succeeds yields a complete backup with its value in the right position. An entry that always fails is requested three times in total, and its ID appears in the dialog details. A batch without faults causes no single-register reads at all. Finally, a cancel raised while an entry is failing stops further attempts. The first case is worth running with CM_HART-Tag as the failing entry, because that also covers the header fields.

@@ -29,10 +29,21 @@
 
 		/// <summary>
 		/// Set from the progress dialog's cancel callback and read by Backup on the worker thread,
-		/// which resets it to false at start. Cancellation is only noticed between read batches and
-		/// inside the report wait loop.
+		/// which resets it to false at start. Cancellation is only noticed between read batches,
+		/// before a failed register is read again and inside the report wait loop.
 		/// </summary>
 		private bool cancelRequested = false;
+
+		/// <summary>
+		/// How many times Backup reads a single register again after it failed in its batch. With 2,
+		/// a register gets three attempts in total before the backup is given up.
+		/// </summary>
+		private const int MaxRegisterReadRetries = 2;
+
+		/// <summary>
+		/// Pause in milliseconds before each repeated read, so a short disturbance can pass.
+		/// </summary>
+		private const int RegisterReadRetryDelay = 250;
 
 		private bool isReportRequested;
 		/// <summary>
@@ -436,8 +447,8 @@
 		}
 
 		/// <summary>
-		/// Only raises the flag and changes the dialog text. Backup finishes the current batch read
-		/// before it notices.
+		/// Only raises the flag and changes the dialog text. Backup finishes the read in progress,
+		/// either a batch or a single repeated register, before it notices.
 		/// </summary>
 		private void CancelBackup()
 		{
@@ -447,7 +458,9 @@
 
 		/// <summary>
 		/// Works in three phases: collect register IDs, read their values in batches, and write the
-		/// file. Then, when IsReportRequested is set, it waits for the PDF creator. Every failure
+		/// file. A register that fails in its batch is read again on its own, up to
+		/// MaxRegisterReadRetries times, before the backup counts as failed.
+		/// Then, when IsReportRequested is set, it waits for the PDF creator. Every failure
 		/// or cancellation path hides the progress dialog with a success flag of false.
 		/// </summary>
 		private void Backup(string fileName)
@@ -488,8 +501,11 @@
 			}
 
 			var valueList = new List<string>();
-			// Becomes true when a read fails. The outer loop condition then stops further batches.
+			// Becomes true when a register is still unreadable after its repeated reads. The outer
+			// loop condition then stops further batches.
 			var barThreadOk = false;
+			// ID of the register that stopped the backup, shown in the read-failed message.
+			var failedRegister = string.Empty;
 
 			// read all parameters
 			for (var i = 0; i < currentParameters.Count && !this.cancelRequested && !barThreadOk; i += maxRegistersPerCall)
@@ -513,10 +529,27 @@
 				// put the results to actual state list
 				for (var j = 0; j < paramNumber; j++)
 				{
-					// A null value or a non-Ok status ends this batch and marks the backup failed.
-					// Values already collected are never written, because backupIsOk is now false.
-					if (valueDictionary[j].Value == null || valueDictionary[j].Status != ReadStatus.Ok)
-					{
+					var readResult = valueDictionary[j];
+					var retriesLeft = MaxRegisterReadRetries;
+
+					// A failed register is read again on its own, so the good values of the batch
+					// are kept. A cancel request stops any further attempt.
+					while ((readResult.Value == null || readResult.Status != ReadStatus.Ok)
+						&& retriesLeft > 0 && !this.cancelRequested)
+					{
+						retriesLeft--;
+						Thread.Sleep(RegisterReadRetryDelay);
+
+						var retryAsyncResult = this.UipTools.Device.BeginReadParameters(new List<string> { paramList[j] }, QueuePriority.Low, null, null);
+						readResult = this.UipTools.Device.EndReadParameters(retryAsyncResult)[0];
+					}
+
+					// A null value or a non-Ok status that remains after the repeated reads ends
+					// this batch and marks the backup failed. Values already collected are never
+					// written, because backupIsOk is now false.
+					if (readResult.Value == null || readResult.Status != ReadStatus.Ok)
+					{
+						failedRegister = paramList[j];
 						barThreadOk = true;
 						backupIsOk = false;
 
@@ -527,46 +560,46 @@
 					// decimals and written with the invariant culture: 0.12345678 becomes
 					// "0.123457". Writing with the invariant culture keeps '.' as the decimal
 					// separator whatever the user's locale.
-					if (valueDictionary[j].Value is double)
+					if (readResult.Value is double)
 					{
 						double value;
-						double.TryParse(valueDictionary[j].Value.ToString(), out value);
+						double.TryParse(readResult.Value.ToString(), out value);
 						value = Math.Round(value, 6);
 
 						valueList.Add(value.ToString(CultureInfo.InvariantCulture));
 					}
-					else if (valueDictionary[j].Value is DateTime)
+					else if (readResult.Value is DateTime)
 					{
 						// Dates are written day/month/year. The invariant culture keeps '/' as the
 						// separator.
-						valueList.Add(((DateTime)valueDictionary[j].Value).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-					}
-					else if (valueDictionary[j].Value is float)
-					{
-						valueList.Add(((float)valueDictionary[j].Value).ToString(CultureInfo.InvariantCulture));
+						valueList.Add(((DateTime)readResult.Value).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+					}
+					else if (readResult.Value is float)
+					{
+						valueList.Add(((float)readResult.Value).ToString(CultureInfo.InvariantCulture));
 					}
 					else
 					{
-						valueList.Add(valueDictionary[j].Value.ToString());
+						valueList.Add(readResult.Value.ToString());
 					}
 
 					// The header fields are collected while the values stream past, so no separate
 					// read is needed for them.
 					if (paramList[j] == "CM_DefaultProtected-HartPollAddress")
 					{
-						address = valueDictionary[j].Value.ToString();
+						address = readResult.Value.ToString();
 					}
 					if (paramList[j] == "CM_HART-Tag")
 					{
-						tag = valueDictionary[j].Value.ToString();
+						tag = readResult.Value.ToString();
 					}
 					if (paramList[j] == "CM_Factory-FinalAssemblySerialNo_0")
 					{
-						unitId = valueDictionary[j].Value.ToString();
+						unitId = readResult.Value.ToString();
 					}
 					if (paramList[j] == "DeviceInfo-ApplSWVerNum")
 					{
-						appSwVersion = IniFileInfo.FromConvertedString((string)new GswRevisionConverter().Convert(valueDictionary[j].Value.ToString(), typeof(string), null, null)).VersionString;
+						appSwVersion = IniFileInfo.FromConvertedString((string)new GswRevisionConverter().Convert(readResult.Value.ToString(), typeof(string), null, null)).VersionString;
 					}
 				}
 
@@ -756,7 +789,7 @@
 						this.UipTools.Dialog.Message.ShowModal(
 							ResourceManager.FindString("STR_SaveConfigurationFailed"),
 							ResourceManager.FindString("STR_SaveConfigurationReadFailed"),
-							string.Empty,
+							failedRegister,
 							MessageButtonPreset.Ok,
 							MessageIcon.Warning);
 					}
